The serial and video-serial worker threads can only ever be started once. There is no way to stop one of them on its own and start it again, for example to reconnect after the port is unplugged or the port settings change. Calling the start method a second time fails with a null reference error. Even after a shutdown, the old "port" or "videoPort" loop stays registered and stays cached by the static accessor. Each serial thread should be stoppable and restartable independently of the others. Starting one that is already running should be harmless, and after a restart the accessors should hand out the new loop.

Today `InitSeriralThread` calls `CreateEventLoop("port")`, sets `loop2.name` and builds a `SerialPortThread` around the loop. `InitVideoSeriralThread` does the same for "videoPort" with a `VideoSerialPortThread`. `CreateEventLoop` returns null when the name is already a key in `m_dic`, and neither init method checks for that. A second call to `InitSeriralThread` therefore gets null back and throws a NullReferenceException on `loop2.name = "port"`. The first thread stays in place, as the doc comment above the method already admits. Nothing in the class ever takes a name out of `m_dic`, so once "port" exists it exists for the life of the process.

The second half of the problem is the static cache. `PortLoop` and `VideoPortLoop` look their loop up once and keep it in `m_portLoop` or `m_videoPortLoop` forever. Even if the dictionary entry could be replaced, every reader that goes through the static accessor would keep posting to the first loop. The serial threads are the ones most likely to need a restart, because the hardware behind them can come and go. The simulator, gate, UI-net and student-PC threads are created in the constructor and have no such need.

So the registry needs three things. It needs a way to unregister a loop. It needs a stop operation per serial thread that signals the thread, unregisters its loop and forgets the cached accessor value. And the init methods need to become safe to call when the thread already exists.

For unregistering I am adding a small `RemoveEventLoop` that calls `m_dic.Remove` under `m_lockDic`. I am making it private on purpose. A public removal could drop "main" or "uiNet", and the cached statics and the constructor-built threads would then point at loops that no longer belong to the registry. The only legitimate removals are the two serial ones, and those go through the new stop methods.

The stop methods are `ExitSeriralThread` and `ExitVideoSeriralThread`. The misspelling matches the existing init names so the pairs read together. Each one calls `ExitThreadAsync` on the thread, sets the field to null, and then, under the accessor's own lock (`m_lockPortLoop` or `m_lockVideoPortLoop`), removes the loop from the dictionary and clears the cached static. Doing the removal and the cache reset under the accessor lock makes them one step from the getter's point of view.

A getter that enters its lock either sees the old cached loop before the stop, or sees null after it. After the stop it then calls `GetEventLoop` and throws because the key is gone. That is the same behaviour as reading `PortLoop` before any init, which the existing doc comment already describes.

There is a lock-ordering question here. The getter takes the accessor lock, then possibly `m_lockNew`, then `m_lockDic` inside `GetEventLoop`. The stop method takes a new `m_lockSerial`, then the accessor lock, then `m_lockDic` inside `RemoveEventLoop`. Both nest the accessor lock outside the dictionary lock. Nothing ever holds `m_lockDic` while waiting for an accessor lock. The init methods take `m_lockSerial` and then `m_lockDic` through `CreateEventLoop`, and never touch an accessor lock. So no cycle exists.

The new `m_lockSerial` field guards `m_portThread` and `m_videoPortThread`. It is initialised in the constructor next to `m_lockDic`, in the same style. Init, stop and `ExitAllSubThread` all read or write those fields, and without a common lock a stop racing an init could null out a thread that was just created.

Inside `m_lockSerial`, each init method now returns early when its thread field is already set. Otherwise it does exactly what it does today. So the first call still registers the loop, names it and creates the thread. A repeat call is now a no-op instead of a NullReferenceException, and the doc comment that described the throw has to be rewritten. The one caller I know of, `GameManager` calling `InitVideoSeriralThread` as a statement, is unaffected. I keep the return type void and instead add `HasSeriralThread` and `HasVideoSeriralThread` properties for code that wants to know whether a thread currently exists.

The alternative the code suggests is to make `CreateEventLoop` return the existing loop on a duplicate name. I reject it because it would change the contract other callers may rely on, and it still would not give a way to stop anything. I also considered reusing the old `EventLoop` across a restart and only replacing the thread. I do not know whether an `EventLoop` can safely be handed to a second worker after its first one exited; that still has to be checked. A fresh loop per thread matches how every loop in this class is created today.

Two more operations round this out. `RestartSeriralThread` and `RestartVideoSeriralThread` call stop, sleep 200 ms, then call init. The pause copies what `ExitAllSubThread` does after signalling. `ExitThreadAsync` probably only asks the thread to finish, and the old thread probably still holds the serial port open for a moment. Starting the new thread immediately could make it fail to open the same port. I keep the sleep outside `m_lockSerial` so a restart does not block `ExitAllSubThread` for that time. If another caller starts the thread during the pause, the init after it simply finds a thread and returns.

`ExitAllSubThread` keeps its behaviour. It signals the four constructor threads, then signals whichever serial threads exist, then sleeps 200 ms. The serial checks now run under `m_lockSerial`, and its doc comment notes that a serial thread already stopped by its exit method is skipped because the field is null. I deliberately do not make it unregister the serial loops. It is a shutdown path, and readers of `PortLoop` after it should keep getting what they get today.

Some edge cases remain. A thread that read `m_portLoop` outside the lock just before a stop still holds the old loop and may post to it afterwards. Such an event is lost, since nothing drains the orphaned loop. The same is true of anything queued on the old loop when the stop happens, and the doc comment on the stop method says so. Calling a stop method with no thread is a no-op. After `ExitAllSubThread`, `InitSeriralThread` is also a no-op because the field is still set, which is safer than today's throw.

Two concrete sequences show the difference. Today, calling `InitSeriralThread`, then `InitSeriralThread` again, throws a NullReferenceException on the second call, and "port" maps to the first loop. With the new code the second call returns quietly and `PortLoop` is still the first loop. Today, calling `InitSeriralThread`, reading `PortLoop` to get loop A, and wanting a fresh thread has no path at all. With the new code, `RestartSeriralThread` followed by a read of `PortLoop` returns a new loop B, different from A, and `HasSeriralThread` is true.

Tests should pin down four things. A double init leaves one thread and does not throw. After a stop, `PortLoop` throws just as it does before any init, and a stop without a thread is harmless. After a restart, `VideoPortLoop` is not reference-equal to the loop cached before it. And `ExitAllSubThread` still works after a serial thread was stopped on its own.

@@ -3,8 +3,10 @@
  * private constructor runs on the first Instance read. It registers the main loop and creates the
  * simulator, rmrobotGate, uiNet and studentPC loops, each with its thread. The serial and
  * video-serial loops and threads exist only after InitSeriralThread or InitVideoSeriralThread is
- * called. Static accessors such as MainLoop look their loop up by name once and cache it, each
- * under its own lock. ExitAllSubThread asks every created thread to exit.
+ * called; ExitSeriralThread or ExitVideoSeriralThread stops them again and unregisters their loop,
+ * so the matching Init method can start a fresh pair later. Static accessors such as MainLoop look
+ * their loop up by name once and cache it, each under its own lock; the serial accessors drop their
+ * cached loop when it is unregistered. ExitAllSubThread asks every created thread to exit.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +28,9 @@
     private WorkerThread m_uiNetThread;
     private WorkerThread m_studentPCThread;
 
+    // Guards m_portThread and m_videoPortThread across the Init, Exit and ExitAllSubThread methods.
+    private object m_lockSerial;
+
     static EventLoop m_mainloop = null;
     static EventLoop m_portLoop = null;
     static EventLoop m_videoPortLoop = null;
@@ -85,8 +90,10 @@
         }
     }
     /// <summary>
-    /// The "port" loop is registered only by InitSeriralThread. Reading this earlier makes
-    /// GetEventLoop throw and caches nothing, so a read after initialisation still succeeds.
+    /// The "port" loop is registered only by InitSeriralThread. Reading this earlier, or after
+    /// ExitSeriralThread, makes GetEventLoop throw and caches nothing, so a read after
+    /// initialisation still succeeds. ExitSeriralThread clears the cached loop under the same lock,
+    /// so a read after a restart returns the new loop.
     /// </summary>
     public static EventLoop PortLoop
     {
@@ -106,7 +113,8 @@
     }
 
     /// <summary>
-    /// Same pattern for "videoPort", which needs InitVideoSeriralThread to have run first.
+    /// Same pattern for "videoPort", which needs InitVideoSeriralThread to have run first and is
+    /// cleared again by ExitVideoSeriralThread.
     /// </summary>
     public static EventLoop VideoPortLoop
     {
@@ -193,9 +201,40 @@
         }
     }
 
+    /// <summary>
+    /// True once InitSeriralThread has created the serial thread and until ExitSeriralThread
+    /// removes it.
+    /// </summary>
+    public bool HasSeriralThread
+    {
+        get
+        {
+            lock (m_lockSerial)
+            {
+                return m_portThread != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once InitVideoSeriralThread has created the video serial thread and until
+    /// ExitVideoSeriralThread removes it.
+    /// </summary>
+    public bool HasVideoSeriralThread
+    {
+        get
+        {
+            lock (m_lockSerial)
+            {
+                return m_videoPortThread != null;
+            }
+        }
+    }
+
     private ThreadPool()
     {
         m_lockDic = new object();
+        m_lockSerial = new object();
         m_dic = new Dictionary<string, EventLoop>();
 
         InitThreadPool();
@@ -226,21 +265,109 @@
     }
 
     /// <summary>
-    /// A second call finds "port" already registered, gets null from CreateEventLoop and throws on
-    /// the name assignment, leaving the first thread in place.
+    /// Registers the "port" loop and starts its thread. A call while the thread already exists
+    /// does nothing and leaves the existing thread and loop in place.
     /// </summary>
     public void InitSeriralThread()
     {
-        EventLoop loop2 = CreateEventLoop("port");
-        loop2.name = "port";
-        m_portThread = new SerialPortThread(loop2);
-    }
-
+        lock (m_lockSerial)
+        {
+            if (m_portThread != null)
+            {
+                return;
+            }
+
+            EventLoop loop2 = CreateEventLoop("port");
+            loop2.name = "port";
+            m_portThread = new SerialPortThread(loop2);
+        }
+    }
+
+    /// <summary>
+    /// Same as InitSeriralThread for the "videoPort" loop and its thread.
+    /// </summary>
     public void InitVideoSeriralThread()
     {
-        EventLoop loop7 = CreateEventLoop("videoPort");
-        loop7.name = "videoPort";
-        m_videoPortThread = new VideoSerialPortThread(loop7);
+        lock (m_lockSerial)
+        {
+            if (m_videoPortThread != null)
+            {
+                return;
+            }
+
+            EventLoop loop7 = CreateEventLoop("videoPort");
+            loop7.name = "videoPort";
+            m_videoPortThread = new VideoSerialPortThread(loop7);
+        }
+    }
+
+    /// <summary>
+    /// Asks the serial thread to exit, unregisters the "port" loop and clears the cached PortLoop,
+    /// so InitSeriralThread can start a new pair. Events still queued on the old loop are not
+    /// carried over. Does nothing if no serial thread exists.
+    /// </summary>
+    public void ExitSeriralThread()
+    {
+        lock (m_lockSerial)
+        {
+            if (m_portThread == null)
+            {
+                return;
+            }
+
+            m_portThread.ExitThreadAsync();
+            m_portThread = null;
+
+            lock (m_lockPortLoop)
+            {
+                RemoveEventLoop("port");
+                m_portLoop = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as ExitSeriralThread for the "videoPort" loop and its thread.
+    /// </summary>
+    public void ExitVideoSeriralThread()
+    {
+        lock (m_lockSerial)
+        {
+            if (m_videoPortThread == null)
+            {
+                return;
+            }
+
+            m_videoPortThread.ExitThreadAsync();
+            m_videoPortThread = null;
+
+            lock (m_lockVideoPortLoop)
+            {
+                RemoveEventLoop("videoPort");
+                m_videoPortLoop = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the serial thread if present and starts a new one. The pause, as in ExitAllSubThread,
+    /// gives the old thread time to wind down before the new one starts.
+    /// </summary>
+    public void RestartSeriralThread()
+    {
+        ExitSeriralThread();
+        Thread.Sleep(200);
+        InitSeriralThread();
+    }
+
+    /// <summary>
+    /// Same as RestartSeriralThread for the video serial thread.
+    /// </summary>
+    public void RestartVideoSeriralThread()
+    {
+        ExitVideoSeriralThread();
+        Thread.Sleep(200);
+        InitVideoSeriralThread();
     }
 
     /// <summary>
@@ -271,8 +398,22 @@
     }
 
     /// <summary>
+    /// Unregisters a loop so its name can be created again. Returns false if no loop has that name.
+    /// Kept private: only the serial Exit methods may drop a loop, since the other loops are cached
+    /// and bound to threads for the life of the pool.
+    /// </summary>
+    private bool RemoveEventLoop(string _name)
+    {
+        lock (m_lockDic)
+        {
+            return m_dic.Remove(_name);
+        }
+    }
+
+    /// <summary>
     /// The four threads created in the constructor are always signalled, the serial ones only if
-    /// their Init method ran. The caller then blocks for 200 ms.
+    /// their Init method ran and their Exit method has not stopped them since. The serial loops
+    /// stay registered. The caller then blocks for 200 ms.
     /// </summary>
     public void ExitAllSubThread()
     {
@@ -282,14 +423,17 @@
         m_uiNetThread.ExitThreadAsync();
         m_studentPCThread.ExitThreadAsync();
 
-        if(m_portThread != null)
-        {
-            m_portThread.ExitThreadAsync();
-        }
-
-        if(m_videoPortThread != null)
-        {
-            m_videoPortThread.ExitThreadAsync();
+        lock (m_lockSerial)
+        {
+            if(m_portThread != null)
+            {
+                m_portThread.ExitThreadAsync();
+            }
+
+            if(m_videoPortThread != null)
+            {
+                m_videoPortThread.ExitThreadAsync();
+            }
         }
 
         Thread.Sleep(200);
